The share menu is all or nothing. Its only switch greys out every item together, so all seventeen web services always take up space, even for someone who only ever uses two of them. The code that owns the menu should be able to choose which web services it offers, either one at a time or as a whole set, and to ask whether a given one is currently offered. A service left out should take no room. Email always stays, greying out works as it does today, and an owner that chooses nothing sees the same menu as now. Asking for a service the menu does not have should fail without changing the menu.

The menu has one control over its items, the setter of IsWebShareEnabled. It writes the same value to btnEmail and then to each of the seventeen service items by name. That answers one question, whether sharing is possible at all right now, and it answers it for everything at once. Nothing in the setter can treat one service differently from another, and it only greys items out, so a greyed item still occupies its row.

The need is a different question: which services are worth offering. A person who shares to two places still gets seventeen service items every time the menu opens. The cause is structural. The link between a ShareTo value and the item that stands for it exists only in matching names such as ShareTo.Digg and btnDigg, so no code can start from a service and reach its item.

So the first thing I want is that link as data. I build a dictionary from ShareTo to UIElement, m_serviceItems, with one entry for each of the seventeen services. UIElement is enough because IsEnabled and Visibility are both declared there, and it saves me from tying the table to a more specific item type. The names need care here: the stumble item is spelled btnStubleUpon while its value is ShareTo.StumbleUpon, so I pair those two as they stand.

The table has to be filled in the constructor after InitializeComponent. The named item fields are null until the markup is loaded, and a field initializer cannot refer to them anyway. Putting it after the Style assignment leaves the existing start-up order alone. The controller that creates the menu sets IsWebShareEnabled on an instance that is already constructed, so the table is ready by the time the setter reads it.

With the table in place, the setter keeps its explicit line for btnEmail and loops over the values for the rest. The same eighteen items receive the same value as before. I also avoid a second hand-kept list this way: if the table sat beside the seventeen assignments, a new service could be entered in one and forgotten in the other, and the menu would then half-support it.

I considered reusing IsEnabled for the new choice and decided against it. ShareMenuController assigns IsWebShareEnabled from !value.IsLocal, so the next assignment of true would silently re-enable any service that had been turned off individually. Avoiding that would mean remembering both states and combining them on every change. It would also miss the point, since a disabled item still uses space.

Visibility is independent of IsEnabled, which makes the two controls compose without extra state. A left-out service is Collapsed rather than Hidden, because Hidden would reserve its room. The setter goes on updating IsEnabled on collapsed items too. If a service is left out, sharing is switched off, and the service is then brought back, it appears greyed like its neighbours, with no special handling for that order of calls.

Removing items from the menu and inserting them again is the other obvious route. It would need the original position of each item to be remembered, and it would depend on how the markup nests them. Collapsing leaves the item tree and the click wiring untouched. It does rest on the layout closing up around a collapsed item, which a context menu normally does for its rows; the markup still has to be checked for fixed-size cells, and for a separator that could be left dangling when no service remains.

There are two ways to make the choice. SetServiceVisible changes one service and suits a single toggle. ShowOnlyServices takes the whole set and suits a stored preference, because the result depends only on the set passed and not on what was shown earlier. IsServiceVisible reads the item's own Visibility instead of a separate flag, so there is nothing that can drift from the state the item carries.

Take an owner that wants only ShareTo.Digg and ShareTo.Reddit for something that is not local. Under the present lines the value is true, eighteen items are enabled, and there is no way to say more. Under the new ones, ShowOnlyServices with those two leaves btnDigg and btnReddit Visible and sets the other fifteen service items to Collapsed. btnEmail is not in the table, so it keeps its row. IsServiceVisible then gives true for ShareTo.Reddit and false for ShareTo.Furl.

If a local item is previewed next, the setter receives false. Today that disables all eighteen items and they all remain on display. With the same two services chosen, it still disables all eighteen, but only email, Digg and Reddit are there to be seen greyed. A following ShowOnlyServices with ShareTo.Furl alone shows btnFurl greyed as well, because its IsEnabled was set to false while it was collapsed.

The awkward input is a ShareTo value without an item, for instance one added to the type before the menu catches up. Ignoring it would hide a mistake, and IsServiceVisible would have no honest answer, so FindServiceItem throws an ArgumentException that names the value. ShowOnlyServices looks up every requested service before it touches any item, so a bad entry leaves the menu as it was. It copies the sequence into a list first, which means a lazy source is read only once. An empty sequence is legitimate and leaves just email, while duplicates make no difference.

Three comments have to follow. The opening one describes IsWebShareEnabled as the way items are controlled and should mention the choice of services too. The advice above Digg_Click says that a new service needs a line in IsWebShareEnabled, which becomes wrong and would send the next person to the wrong place. The remark above Mixx_Click places Mixx by its position in that setter, so it should refer to the table, where it is the third entry. The handlers keep their names, since the markup probably binds to them.

A test should construct the menu on an STA thread and first pin down that every service is visible when nobody chooses. It should then check the two-service set with btnEmail still visible, and bringing a service back with SetServiceVisible after IsWebShareEnabled has gone to false, expecting it to be shown and disabled. A set containing an undefined ShareTo value should throw and leave every item's Visibility unchanged. Walking all seventeen services and comparing each with its named item would catch a crossed pair in the table, a slip the compiler cannot notice.

@@ -1,10 +1,12 @@
 /*
  * A context menu that turns clicks on its share items into events. The email item raises
  * ShareViaEmail, and each web service item raises Share with its matching ShareTo value through
- * FireShare. IsWebShareEnabled switches all of them on or off together. The menu only reports the
+ * FireShare. IsWebShareEnabled switches all of them on or off together, while SetServiceVisible
+ * and ShowOnlyServices decide which web services appear at all. The menu only reports the
  * choice; acting on it is left to whoever subscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Galvitix.Core.Utils;
@@ -16,10 +18,37 @@
         public event Action ShareViaEmail;
         public event Action<ShareTo> Share;
 
+        /// <summary>
+        /// The menu item of every web service. Email has no ShareTo value and is not in here.
+        /// </summary>
+        private readonly Dictionary<ShareTo, UIElement> m_serviceItems;
+
         public ShareMenu()
         {
             InitializeComponent();
             Style = (Style)FindResource(typeof(ContextMenu));
+
+            // The item fields are only set once InitializeComponent has run.
+            m_serviceItems = new Dictionary<ShareTo, UIElement>
+            {
+                { ShareTo.Digg, btnDigg },
+                { ShareTo.Delicious, btnDelicious },
+                { ShareTo.Mixx, btnMixx },
+                { ShareTo.Reddit, btnReddit },
+                { ShareTo.Technorati, btnTechnorati },
+                { ShareTo.Furl, btnFurl },
+                { ShareTo.GoogleBookmarks, btnGoogleBookmarks },
+                { ShareTo.Magnolia, btnMagnolia },
+                { ShareTo.StumbleUpon, btnStubleUpon },
+                { ShareTo.Yahoo, btnYahoo },
+                { ShareTo.Facebook, btnFacebook },
+                { ShareTo.MySpace, btnMySpace },
+                { ShareTo.Twitter, btnTwitter },
+                { ShareTo.FriendFeed, btnFriendFeed },
+                { ShareTo.LinkedIn, btnLinkedIn },
+                { ShareTo.Newsvine, btnNewsvine },
+                { ShareTo.Pownce, btnPownce }
+            };
         }
 
         /// <summary>
@@ -31,23 +60,43 @@
             set
             {
                 btnEmail.IsEnabled = value;
-                btnDigg.IsEnabled = value;
-                btnDelicious.IsEnabled = value;
-                btnMixx.IsEnabled = value;
-                btnReddit.IsEnabled = value;
-                btnTechnorati.IsEnabled = value;
-                btnFurl.IsEnabled = value;
-                btnGoogleBookmarks.IsEnabled = value;
-                btnMagnolia.IsEnabled = value;
-                btnStubleUpon.IsEnabled = value;
-                btnYahoo.IsEnabled = value;
-                btnFacebook.IsEnabled = value;
-                btnMySpace.IsEnabled = value;
-                btnTwitter.IsEnabled = value;
-                btnFriendFeed.IsEnabled = value;
-                btnLinkedIn.IsEnabled = value;
-                btnNewsvine.IsEnabled = value;
-                btnPownce.IsEnabled = value;
+                foreach (UIElement item in m_serviceItems.Values)
+                {
+                    item.IsEnabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves one web service out of the menu or brings it back. This is independent of
+        /// IsWebShareEnabled, which keeps applying to services that are left out.
+        /// </summary>
+        public void SetServiceVisible(ShareTo service, bool isVisible)
+        {
+            FindServiceItem(service).Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public bool IsServiceVisible(ShareTo service)
+        {
+            return FindServiceItem(service).Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows exactly the given web services and leaves out all others; email always stays.
+        /// </summary>
+        public void ShowOnlyServices(IEnumerable<ShareTo> services)
+        {
+            List<ShareTo> wanted = new List<ShareTo>(services);
+
+            // Look up everything first, so that an unknown service leaves the menu as it was.
+            foreach (ShareTo service in wanted)
+            {
+                FindServiceItem(service);
+            }
+
+            foreach (ShareTo service in m_serviceItems.Keys)
+            {
+                SetServiceVisible(service, wanted.Contains(service));
             }
         }
 
@@ -63,6 +112,16 @@
             }
         }
 
+        private UIElement FindServiceItem(ShareTo service)
+        {
+            UIElement item;
+            if (!m_serviceItems.TryGetValue(service, out item))
+            {
+                throw new ArgumentException("The share menu has no item for " + service + ".");
+            }
+            return item;
+        }
+
         /// <summary>
         /// Email goes through its own parameterless event rather than Share, so subscribers handle
         /// it apart from the ShareTo services.
@@ -77,7 +136,8 @@
 
         /// <summary>
         /// Each service handler below differs only in the ShareTo value it passes; adding a service
-        /// means a button wired to a handler like this plus a line in IsWebShareEnabled.
+        /// means a button wired to a handler like this plus an entry in the table of service items
+        /// that the constructor builds.
         /// </summary>
         private void Digg_Click(object sender, RoutedEventArgs e)
         {
@@ -125,7 +185,7 @@
         }
 
         /// <summary>
-        /// Mixx is the third button set in IsWebShareEnabled but is handled here; the order of the
+        /// Mixx is the third entry in the table of service items but is handled here; the order of the
         /// handlers has no effect.
         /// </summary>
         private void Mixx_Click(object sender, RoutedEventArgs e)
